InputManager repeats the same boilerplate in many places. All five query methods (GetButton, GetButtonDown, GetAxis, GetAxisRaw, GetAxisDown) copy the enabled-and-instance gate and the dictionary lookup. The three axis queries also copy the "not set up" warning. SetupControls builds the four default axes with the same five-call sequence each time. Any fix to one copy has to be repeated by hand in the others, and the copies already differ in small ways. The class should say each of these things once. Every query must keep returning exactly what it returns today, with the same warnings and the same lazy creation of the object.

Every public query starts with the same guard, `if(!bEnabled || instance == null)`, returning false or 0. It then declares a local, calls `TryGetValue` on `buttons` or `axes`, and branches on null. The three axis queries also end with the same `Debug.LogWarning("InputManager: Axis '"+identifier+"' is not set up.")` followed by `return 0`. The copies already drift in spacing, `identifier,out customAxis` in GetButton and GetAxis against `identifier, out customAxis` elsewhere. That small drift shows how easily a change made to one copy never reaches the others.

The guard matters more than it looks. Because of short-circuit evaluation, a disabled manager returns before the private `instance` getter runs. So a query while disabled never creates the persistent object and never polls. The first enabled query does create it, runs SetupControls if needed, and calls StaticUpdate. Any shared replacement has to keep that order exactly. I will write it as `bEnabled && instance != null` in one private method, which evaluates the flag first and touches `instance` only when the flag is true.

For the lookups, the two button queries differ from the axis queries in one real way. GetButton and GetButtonDown look up an axis silently and fall through to Unity's `Input.GetButton` or `Input.GetButtonDown` when there is none. The axis queries have no fallback and warn. So I want a plain silent axis lookup for the button queries and a warning variant for the axis queries. A single lookup that always warns would start logging for every button name that is only defined in Unity's own input settings, such as any caller passing a name not registered here.

I considered merging the axis queries into one generic method that takes a selector, like a delegate from CustomAxis to a value. It would save a few more lines. But GetAxisDown returns int and takes a threshold, while GetAxis and GetAxisRaw return float. A delegate-based helper would need generics or two overloads and would read worse than the three short bodies. With the gate and the warning lookup factored out, each axis query becomes four lines: gate, lookup, and a conditional return of the axis value or 0. That is clear enough.

The ternary returns need care with types. In GetAxis, `customAxis.GetValue()` is float and the literal 0 widens to float, so the result is unchanged. In GetAxisDown, PassedThreshold returns int and 0 is int. The value returned when the axis is missing is still 0 in every case. The warning text is copied character for character into the one helper, so log output does not change.

SetupControls has the second block of repetition. Each of LeftRight, UpDown, GravityLeftRight and GravityUpDown is a `new CustomAxis()` followed by UseControllerAxis, UseKeys, UseScreenJoystick, usually SetSmoothingTime, and AddCustomAxis. The values differ, but the shape is identical. A private builder taking the identifier, mapping, scale, deadzone, negative and positive key, stick, projection direction and the two smoothing times turns each axis into one line. It also puts the four configurations side by side where they can be compared.

The gravity axes currently skip SetSmoothingTime and so keep the constructor default, where both `smoothIncreaseTime` and `smoothDecreaseTime` are 0.1f. Passing 0.1f, 0.1f explicitly through the builder gives the same two fields the same values. The setters are independent assignments, so calling SetSmoothingTime where it was not called before changes nothing observable. The existing comment says "without a SetSmoothingTime call both smoothing times stay at the 0.1 default". That becomes false, so I will rewrite it to say the two times are 0.1, matching the default. I keep the comments on the deadzone, the inverted scale and the key roles next to the calls they describe.

The screen joysticks are still read from the static fields captured earlier in SetupControls. Each builder call receives `leftScreenJoystick` or `rightScreenJoystick` after the loop that assigns them, exactly as before. A null stick passed in is stored as null, and CustomAxis.Update already skips a null stick, so missing sticks behave as today. The four AddCustomAxis calls keep their order. That matters only for dictionary iteration in StaticUpdate, and even there every axis is updated each poll regardless.

I am leaving the button construction in SetupControls alone. The three buttons each mix different counts of keys and mappings, so a builder would need arrays or params. It would not be any shorter, and the current code is already readable. I also leave EnableScreenJoysticks and DisableScreenJoysticks as they are; they are outside the query and setup repetition I am addressing.

An example with an unregistered name: GetAxisDown("Nothing") while enabled. Today it passes the guard, creating the object if needed. TryGetValue leaves `customAxis` null, the warning "InputManager: Axis 'Nothing' is not set up." is logged, and 0 is returned. Under the new code, the gate passes the same way and the warning lookup logs the identical message and returns null. The conditional then yields 0. The test asserting `GetAxisDown("Nothing")` equals 0 keeps passing.

Another example, GetButton("LeftRight") with only the A key held and no other source. Raw is -1. Today no button matches, the axis lookup finds LeftRight, and `!Mathf.Approximately(-1,0)` is true. With the new silent lookups, the button lookup returns null and the axis lookup returns LeftRight, so the result is the same true. A raw of -0.3 from a stick still counts as pressed. When nothing is held, raw is 0 and both versions return false, which is what the test expecting `GetButton("LeftRight")` to be false relies on. A name with neither entry still reaches `Input.GetButton`, and no axis warning is logged, because the button path uses the silent lookup.

For the disabled case, after `InputManager.Disable()`, which the menu and ending code call, GetAxis("LeftRight") must return 0 without side effects. The shared gate evaluates `bEnabled` first and returns false, so `instance` is never read and no GameObject appears. That matches the old `!bEnabled || instance == null` behaviour. ResetSmoothing never had the guard and still does not, so it keeps running while disabled.

A null identifier would make `TryGetValue` throw ArgumentNullException before and after alike, since the lookup helpers call the same method. I am not adding handling for it, because that would change behaviour the task does not ask to change. The button query order stays the same: button first, then axis, then Unity's input. So a button still hides an axis of the same name.

Tests should pin the behaviour that this consolidation could break. An unknown name must give 0 from GetAxis, GetAxisRaw and GetAxisDown and must log the warning once per call. An unknown name to GetButton must fall back to Unity's Input without an axis warning. GetButtonDown on an axis must still use the 0.75 threshold. A query made while disabled must not create an object named "InputManager". After setup, the GravityLeftRight axis should report the same smoothed values as before given the same raw inputs, which confirms the explicit 0.1 smoothing times.

@@ -56,16 +56,14 @@
 	/// input-manager name.
 	/// </summary>
 	public static bool GetButton(string identifier) {
-		if(!bEnabled || instance == null) {
+		if(!IsResponding()) {
 			return false;
 		}
-		CustomButton customButton;
-		buttons.TryGetValue(identifier,out customButton);
+		CustomButton customButton = FindButton(identifier);
 		if(customButton!=null) {
 			return customButton.isPressed;
 		}
-		CustomAxis customAxis;
-		axes.TryGetValue(identifier,out customAxis);
+		CustomAxis customAxis = FindAxis(identifier);
 		if(customAxis!=null) {
 			return !Mathf.Approximately(customAxis.GetValueRaw(),0);
 		}
@@ -76,16 +74,14 @@
 	/// either direction, e.g. 0.5 to 1 or 0 to -0.8.
 	/// </summary>
 	public static bool GetButtonDown(string identifier) {
-		if(!bEnabled || instance == null) {
+		if(!IsResponding()) {
 			return false;
 		}
-		CustomButton customButton;
-		buttons.TryGetValue(identifier, out customButton);
+		CustomButton customButton = FindButton(identifier);
 		if(customButton!=null) {
 			return customButton.wasPressedThisFrame;
 		}
-		CustomAxis customAxis;
-		axes.TryGetValue(identifier, out customAxis);
+		CustomAxis customAxis = FindAxis(identifier);
 		if(customAxis!=null) {
 			return customAxis.PassedThreshold(0.75f)!=0;
 		}
@@ -96,44 +92,29 @@
 	/// so an unregistered name logs a warning and yields 0.
 	/// </summary>
 	public static float GetAxis(string identifier) {
-		if(!bEnabled || instance == null) {
+		if(!IsResponding()) {
 			return 0;
 		}
-		CustomAxis customAxis;
-		axes.TryGetValue(identifier,out customAxis);
-		if(customAxis!=null) {
-			return customAxis.GetValue();
-		}
-		Debug.LogWarning("InputManager: Axis '"+identifier+"' is not set up.");
-		return 0;
+		CustomAxis customAxis = FindAxisOrWarn(identifier);
+		return customAxis!=null ? customAxis.GetValue() : 0;
 	}
 	public static float GetAxisRaw(string identifier) {
-		if(!bEnabled || instance == null) {
+		if(!IsResponding()) {
 			return 0;
 		}
-		CustomAxis customAxis;
-		axes.TryGetValue(identifier, out customAxis);
-		if(customAxis!=null) {
-			return customAxis.GetValueRaw();
-		}
-		Debug.LogWarning("InputManager: Axis '"+identifier+"' is not set up.");
-		return 0;
+		CustomAxis customAxis = FindAxisOrWarn(identifier);
+		return customAxis!=null ? customAxis.GetValueRaw() : 0;
 	}
 	/// <summary>
 	/// Yields 1 or -1 only on the poll where the raw value crosses +threshold or -threshold,
 	/// otherwise 0.
 	/// </summary>
 	public static int GetAxisDown(string identifier, float threshold = 0.9f) {
-		if(!bEnabled || instance == null) {
+		if(!IsResponding()) {
 			return 0;
 		}
-		CustomAxis customAxis;
-		axes.TryGetValue(identifier, out customAxis);
-		if(customAxis!=null) {
-			return customAxis.PassedThreshold(threshold);
-		}
-		Debug.LogWarning("InputManager: Axis '"+identifier+"' is not set up.");
-		return 0;
+		CustomAxis customAxis = FindAxisOrWarn(identifier);
+		return customAxis!=null ? customAxis.PassedThreshold(threshold) : 0;
 	}
 	/// <summary>
 	/// Zeroes each axis's smoothed value and velocity but keeps its raw value, so the next poll
@@ -143,6 +124,34 @@
 		foreach(var kvp in axes) {
 			kvp.Value.ResetSmoothing();
 		}
+	}
+	/// <summary>
+	/// Shared gate for every query. While disabled it returns false before reading instance, so no
+	/// object is created. Otherwise the first call creates the object and polls once.
+	/// </summary>
+	private static bool IsResponding() {
+		return bEnabled && instance != null;
+	}
+	private static CustomButton FindButton(string identifier) {
+		CustomButton customButton;
+		buttons.TryGetValue(identifier, out customButton);
+		return customButton;
+	}
+	private static CustomAxis FindAxis(string identifier) {
+		CustomAxis customAxis;
+		axes.TryGetValue(identifier, out customAxis);
+		return customAxis;
+	}
+	/// <summary>
+	/// Used by the axis queries, which have no fallback: an unregistered name logs a warning and
+	/// gives null.
+	/// </summary>
+	private static CustomAxis FindAxisOrWarn(string identifier) {
+		CustomAxis customAxis = FindAxis(identifier);
+		if(customAxis==null) {
+			Debug.LogWarning("InputManager: Axis '"+identifier+"' is not set up.");
+		}
+		return customAxis;
 	}
 	/// <summary>
 	/// Called once per frame from Update and once when the instance is created. Each axis moves its
@@ -219,37 +228,21 @@
 			}
 		}
 
-		CustomAxis leftRightAxis = new CustomAxis();
 		// Deadzone 0.6 makes the gamepad axis digital: 0.7 becomes 1 and -0.5 becomes 0. Key A
 		// gives -1 and key D gives +1.
-		leftRightAxis.UseControllerAxis(ControlMap.Mapping.LeftRight0,1,0.6f);
-		leftRightAxis.UseKeys(KeyCode.A,KeyCode.D);
-		leftRightAxis.UseScreenJoystick(leftScreenJoystick,new Vector2(1,0));
-		leftRightAxis.SetSmoothingTime(0.1f,0.05f);
-		AddCustomAxis("LeftRight",leftRightAxis);
-
-		CustomAxis upDownAxis = new CustomAxis();
+		AddControlAxis("LeftRight",ControlMap.Mapping.LeftRight0,1,0.6f,KeyCode.A,KeyCode.D,
+			leftScreenJoystick,new Vector2(1,0),0.1f,0.05f);
 		// Scale -1 inverts the controller axis. S is the negative key and W the positive one.
-		upDownAxis.UseControllerAxis(ControlMap.Mapping.UpDown0,-1,0.6f);
-		upDownAxis.UseKeys(KeyCode.S,KeyCode.W);
-		upDownAxis.UseScreenJoystick(leftScreenJoystick,new Vector2(0,1));
-		upDownAxis.SetSmoothingTime(0.1f,0.05f);
-		AddCustomAxis("UpDown",upDownAxis);
+		AddControlAxis("UpDown",ControlMap.Mapping.UpDown0,-1,0.6f,KeyCode.S,KeyCode.W,
+			leftScreenJoystick,new Vector2(0,1),0.1f,0.05f);
 
 		// right stick 
-		CustomAxis gravityLeftRightAxis = new CustomAxis();
-		// A deadzone of 0 keeps this controller axis analog, and without a SetSmoothingTime call
-		// both smoothing times stay at the 0.1 default.
-		gravityLeftRightAxis.UseControllerAxis(ControlMap.Mapping.LeftRight1, 1, 0.0f);
-		gravityLeftRightAxis.UseKeys(KeyCode.LeftArrow,KeyCode.RightArrow);
-		gravityLeftRightAxis.UseScreenJoystick(rightScreenJoystick,new Vector2(1,0));
-		AddCustomAxis("GravityLeftRight", gravityLeftRightAxis);
-
-		CustomAxis gravityUpDownAxis = new CustomAxis();
-		gravityUpDownAxis.UseControllerAxis(ControlMap.Mapping.UpDown1, -1, 0.0f);
-		gravityUpDownAxis.UseKeys(KeyCode.DownArrow,KeyCode.UpArrow);
-		gravityUpDownAxis.UseScreenJoystick(rightScreenJoystick,new Vector2(0,1));
-		AddCustomAxis("GravityUpDown",gravityUpDownAxis);
+		// A deadzone of 0 keeps these controller axes analog, and both smoothing times are 0.1,
+		// the same as the CustomAxis default.
+		AddControlAxis("GravityLeftRight",ControlMap.Mapping.LeftRight1,1,0.0f,KeyCode.LeftArrow,KeyCode.RightArrow,
+			rightScreenJoystick,new Vector2(1,0),0.1f,0.1f);
+		AddControlAxis("GravityUpDown",ControlMap.Mapping.UpDown1,-1,0.0f,KeyCode.DownArrow,KeyCode.UpArrow,
+			rightScreenJoystick,new Vector2(0,1),0.1f,0.1f);
 		
 		//add fire
 		CustomButton fireButton = new CustomButton();
@@ -271,6 +264,21 @@
 		AddCustomButton("Fire",fireButton);
 		AddCustomButton("Menu",returnButton);
 		AddCustomButton("TriggerMenu",startButton);
+	}
+	
+	/// <summary>
+	/// Builds one default axis from a gamepad mapping, a negative and a positive key and a
+	/// screen-joystick direction, and registers it under identifier.
+	/// </summary>
+	private static void AddControlAxis(string identifier, ControlMap.Mapping mapping, float scale, float digitalDeadzone,
+		KeyCode negativeKey, KeyCode positiveKey, ScreenJoystick stick, Vector2 stickAxis,
+		float increaseTime, float decreaseTime) {
+		CustomAxis axis = new CustomAxis();
+		axis.UseControllerAxis(mapping,scale,digitalDeadzone);
+		axis.UseKeys(negativeKey,positiveKey);
+		axis.UseScreenJoystick(stick,stickAxis);
+		axis.SetSmoothingTime(increaseTime,decreaseTime);
+		AddCustomAxis(identifier,axis);
 	}
 	
 	/// <summary>
